The console harness repeats the same wiring by hand in several places. Print looks up every active component of a type with the type written twice and a cast per loop. Both scene builders activate their roots with the same loop over an inline array. The two car-switch buttons are each made by one long chained assignment that registers the Button and stores it on the preview. Each copy is another place for the wiring to drift. The pattern should be written once, with identical behaviour: the same printed output, activation order and locked-button refusals.

The harness in Game has three chores that each appear more than once. Print walks four kinds of component, and each loop has the form foreach (SomeType x in UnityEngine.Object.FindObjectsOfType(typeof(SomeType))). The type is spelled once as the loop variable's declared type and again inside typeof. For the car and hill loops that means writing RALNEDEX.Car.Car and RALNEDEX.Map.Hill twice on one line. Those full names are needed because the Map alias at the top stands for a type, not a namespace.

BuildMenu and BuildLevel both end with foreach (GameObject active in new[] { ... }) { active.SetActive(true); }. Each builds a throwaway array only to walk it, and the comment above BuildMenu's loop explains the ordering in terms of "array order".

The car-switch buttons in BuildMenu are made by two chained assignments. Each one creates a labelled child, adds a Button, stores it in the buttons dictionary under a click target, and assigns it to a field on the preview, all in one expression. The second line copies the first with three strings changed.

None of this is wrong, but it is the kind of repetition that drifts. Suppose a third lockable button is added by copying one of those lines and the target string is edited but the label is not. The harness would then refuse the wrong click and nothing would flag it. In the Print loops, a copied line whose loop type and typeof argument disagree compiles and fails only at run time with a cast error. Writing each pattern once removes both risks.

For the lookups I want a small generic helper, Find<T>(), that returns UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>(). The type then appears once, as the type argument, and the loops can declare their variable with var. The file already uses var for locals. The GUI loop keeps its explicit GUI declaration because that reads as it does today and costs nothing. Cast<T> comes from System.Linq, which is already imported, and it yields in the order of the underlying array. Each cast it performs is the same one the explicit foreach type performed before, including throwing if an element were of another type. Iteration order and the printed lines are therefore exactly what they are now.

I considered calling a generic FindObjectsOfType<T>() directly, as real Unity offers. This file only ever calls the non-generic overload with a Type, so I should not rely on the engine stubs providing the generic one. Wrapping the form the file already uses is the safe choice. I also considered using-aliases for Car and Hill to shorten the names. With Map already aliased and RALNEDEX imported, adding more aliases invites name-resolution surprises that a helper avoids, and the helper alone already removes the repetition.

Click also calls FindObjectsOfType, but with a Type chosen at run time by name lookup, so a generic helper does not fit there. I leave it alone. Its behaviour, including matching by short name and the First that throws on no match, stays exactly as it is.

For activation, a helper Activate(params GameObject[] roots) that calls SetActive(true) on each root in turn lets the builders write Activate(manager, loading.gameObject, canvas1.gameObject, buttton) and Activate(map.gameObject, camera.gameObject, level.gameObject). The params array is built from the arguments in the order written, so the activation order is unchanged. That order matters: BuildMenu's comment relies on GameManager's Awake setting instance before the other scripts wake. That comment talks about "array order", so I reword it to speak of the order of Activate's arguments; the claim itself stays true. The comment above the level's activation says nothing about the mechanism and can stay as it is.

For the buttons, a helper Lockable(parent, name, text, target) creates the label through Label, adds the Button to its object, stores it in buttons under target, and returns it. BuildMenu then assigns the result to preview.buttonPrevCar and preview.buttonNextCar. In the chained form, the dictionary store happens before the field store. In the new form, the store inside the helper also happens before the return value reaches the field. Either way both end up holding the same Button instance, which is what matters. Disabling the Button, which the preview presumably does at the ends of the car list, is seen both by Click's check and by Print's "(locked)" marker. The comment above these lines speaks of "the chained assignment", so it has to be rewritten to describe the Button going both into buttons and onto the preview.

Take the locked case as an example. Say the preview disables buttonPrevCar on the first car. Today, click MainMenuObject2.SelectPrevCarPreview finds that Button under its key in buttons, sees enabled is false, and prints "the button is locked" before invoking anything. Print shows the object as "PrevCar: < (locked)". With the helper, the dictionary holds the very object the preview disabled, so the same command prints the same line and the tree shows the same "PrevCar: < (locked)". A target with no registered Button, such as MainMenuCanvas1.StartGame if that method exists, still bypasses the dictionary and is invoked directly, exactly as before.

For the print side, take the level once it has loaded. Today the car loop iterates the array from FindObjectsOfType(typeof(RALNEDEX.Car.Car)) and prints "car <name> at <position>" for each. With Find<RALNEDEX.Car.Car>() it iterates the same array through Cast, so the same lines appear in the same order. The same holds for the hill line, which still indexes vertices[0], vertices[^2] and vertices[1], and for "camera at ...". Inactive objects, such as the MapSelectionItem template under Prefabs, are still missed, because the underlying call has not changed.

The edge cases are few. An empty result gives an empty sequence, and the loops print nothing, as now. Build still clears buttons at the start of every scene load, so a Button registered through Lockable in the menu is forgotten when the level loads, just as the chained assignment's entry was. Boot and Run are untouched, so the test harness that calls Game.Boot() and then Game.Run per command sees byte-for-byte the same output.

The existing tests are the right guard. They drive Boot and Run and compare what Print writes, so any change in order, naming or locked markers would show up. If a dedicated check is wanted, it should pin the first-car state: after Boot, going to the car selection and clicking the previous-car target should print "the button is locked". It should also check that the tree shows "(locked)" on PrevCar and that the menu's loading canvas is hidden after Boot, which depends on GameManager waking first.

The new helpers go at the end of the class beside Root, Child and Label, with summaries in the same style. All three are private and static like the other helpers, so nothing outside Game gains a new name to depend on.

@@ -122,15 +122,15 @@
     private static void Print()
     {
         Console.WriteLine("-- scene " + Application.loadedLevelName + (Engine.quit ? ", quit" : ""));
-        foreach (GUI canvas in UnityEngine.Object.FindObjectsOfType(typeof(GUI)))
+        foreach (GUI canvas in Find<GUI>())
         {
             Print(canvas.transform, "");
         }
-        foreach (RALNEDEX.Car.Car car in UnityEngine.Object.FindObjectsOfType(typeof(RALNEDEX.Car.Car)))
+        foreach (var car in Find<RALNEDEX.Car.Car>())
         {
             Console.WriteLine($"car {car.name} at {car.transform.position}");
         }
-        foreach (RALNEDEX.Map.Hill hill in UnityEngine.Object.FindObjectsOfType(typeof(RALNEDEX.Map.Hill)))
+        foreach (var hill in Find<RALNEDEX.Map.Hill>())
         {
             // Hill.Make puts each surface point at an even index with its ground point after it,
             // so vertices[0] is the start, vertices[^2] the last surface point, vertices[1].y the
@@ -138,7 +138,7 @@
             Vector3[] vertices = hill.GetComponent<MeshFilter>().mesh.vertices;
             Console.WriteLine($"hill at {hill.transform.position}: from {vertices[0]} to {vertices[^2]}, top {vertices.Max(v => v.y):F1}, ground {vertices[1].y:F1}");
         }
-        foreach (SmoothFollow camera in UnityEngine.Object.FindObjectsOfType(typeof(SmoothFollow)))
+        foreach (var camera in Find<SmoothFollow>())
         {
             Console.WriteLine("camera at " + camera.transform.position);
         }
@@ -213,10 +213,10 @@
         // CarPreview stays at the origin, so this spawn point sits at (0, 0.5, 0) in the world.
         preview.carSpawnPosition = Child(preview.gameObject, "SpawnPoint").transform;
         preview.carSpawnPosition.localPosition = new Vector3(0, 0.5f, 0);
-        // The chained assignment puts one Button both in buttons, under the target that selects
-        // the previous car, and on the preview; disabling it there makes Click refuse that target.
-        preview.buttonPrevCar = buttons["MainMenuObject2.SelectPrevCarPreview"] = Label(canvas2.gameObject, "PrevCar", "<").gameObject.AddComponent<Button>();
-        preview.buttonNextCar = buttons["MainMenuObject2.SelectNextCarPreview"] = Label(canvas2.gameObject, "NextCar", ">").gameObject.AddComponent<Button>();
+        // Each Button goes both into buttons, under the target that selects the previous or next
+        // car, and onto the preview; disabling it there makes Click refuse that target.
+        preview.buttonPrevCar = Lockable(canvas2.gameObject, "PrevCar", "<", "MainMenuObject2.SelectPrevCarPreview");
+        preview.buttonNextCar = Lockable(canvas2.gameObject, "NextCar", ">", "MainMenuObject2.SelectNextCarPreview");
         preview.carName = Label(canvas2.gameObject, "CarName", "");
 
         Label(canvas3.gameObject, "Title", "@mapSelection");
@@ -241,12 +241,9 @@
         buttton.AddComponent<Buttton>();
 
         // Only these four roots go active; the other canvases, the preview, Menu and Prefabs stay
-        // inactive unless game code activates them. Activation follows array order, so
-        // GameManager's Awake sets instance before the other scripts wake.
-        foreach (GameObject active in new[] { manager, loading.gameObject, canvas1.gameObject, buttton })
-        {
-            active.SetActive(true);
-        }
+        // inactive unless game code activates them. Activate follows the order of its arguments,
+        // so GameManager's Awake sets instance before the other scripts wake.
+        Activate(manager, loading.gameObject, canvas1.gameObject, buttton);
     }
 
     private static void BuildLevel()
@@ -270,10 +267,7 @@
 
         // LevelManager starts in the level's first frame and reads the lists of GameManager, which
         // survives the load because it is kept.
-        foreach (GameObject active in new[] { map.gameObject, camera.gameObject, level.gameObject })
-        {
-            active.SetActive(true);
-        }
+        Activate(map.gameObject, camera.gameObject, level.gameObject);
     }
 
     /// <summary>A root object, inactive until the scene is wired.</summary>
@@ -301,4 +295,33 @@
         label.text = text;
         return label;
     }
+
+    /// <summary>
+    /// A labelled Button under parent, kept in buttons under target, so that Click refuses the
+    /// target while the Button is disabled.
+    /// </summary>
+    private static Button Lockable(GameObject parent, string name, string text, string target)
+    {
+        Button button = Label(parent, name, text).gameObject.AddComponent<Button>();
+        buttons[target] = button;
+        return button;
+    }
+
+    /// <summary>Activates the roots one by one, in the order given.</summary>
+    private static void Activate(params GameObject[] roots)
+    {
+        foreach (GameObject root in roots)
+        {
+            root.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Every active component of type T, in the order FindObjectsOfType returns them; inactive
+    /// objects are never found.
+    /// </summary>
+    private static IEnumerable<T> Find<T>()
+    {
+        return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>();
+    }
 }
